A spell card looks for its own deck icon only once, while it is being set up. If the asset bundle cannot supply the icon at that moment, the card takes the shared default picture and keeps it for good, even if the icon could be loaded a little later. Callers should be able to tell that a card is on the default picture and ask it to look for its own icon again. There should also be a per-card option, off by default, to do this whenever the card is selected. Cards that nobody asks to retry must behave as they do now.

The setup code builds a path from a base folder, the lower-case faction name and the card ID, and asks the asset controller for that icon from the bundle. If it gets null, it overwrites the local path with the default one and loads that through LoadTexture. Whichever path was used is recorded in _texturesToCleanUp, and the sprite is switched to the collection that came back.

The gap is that nothing survives this sequence. The path is a local variable, and in the fallback case it is overwritten with the default path, so after setup the card no longer knows which icon it wanted. It doesn't remember that it fell back either. A null caused by an icon that truly does not exist and a null caused by a bundle that is not ready yet look alike, and both leave the card on the default picture for the rest of its life.

Take a magic card whose faction prints as Red and whose CardID is 42, purely as an illustration. The path is "deck_icons/spell_deck_icons/red/42". Suppose the bundle returns null during setup. Today the local becomes "deck_icons/spell_deck_icons/default", that string is recorded, and the default collection is shown. If the bundle could supply the icon a moment later, the card has no means of asking for it.

With the new code the same card keeps "deck_icons/spell_deck_icons/red/42" in _deckIconPath, shows the default collection and has IsShowingDefaultIcon set to true. A later call to RefreshDeckIcon asks the bundle for the same path. If it still gets null, the call returns false and the sprite is untouched. If it gets a collection, the sprite switches to it, the flag drops to false and the call returns true.

Now take a card whose icon loads the first time. Today it records its own path once and shows its own collection. Under the new code it does exactly the same through TryShowOwnIcon, and the flag is false. Calling RefreshDeckIcon on it returns true at once without going to the loader, because there is nothing to improve and a second load would only record the same path again.

I want the retry to be a request, not something that happens by itself. A timer or a check every frame would hit the loader again and again for a card whose icon simply isn't in the bundle. Selection is the one natural moment in this class, since it is when a player looks at the card, so I offer it as the public field retryIconOnSelect, which starts out false. It matters that it is off: the bots also call Select(true) on spells, and they have no use for a picture and should not pay for a load.

When the option is on, the retry comes after base.Select. Selection is the important part of that method and the icon is decoration, so a problem in loading a picture should not keep the base selection from running. The result of RefreshDeckIcon is ignored there, because a card that still has no icon of its own is a normal outcome and the next selection tries again.

Calling InitWithDeckInfo a second time would be the cheap alternative, but it is the wrong tool. That method does far more than the icon, beginning with the call to base.InitWithDeckInfo, and repeating it on a live card would probably load a second spell object. Splitting out the icon steps lets setup and retry share the same code for loading, recording and showing, so the two cannot drift apart.

Cleanup needs some thought. When a card moves from the default to its own icon, both paths have been loaded on its behalf, so both should stay in _texturesToCleanUp. I leave the default entry where it is and let ShowDeckIcon add the second one. Releasing the default early would be tempting, but other cards probably share that texture, and the existing teardown is the place where release already happens. A failed retry records nothing, because ShowDeckIcon is never reached.

The other edge is a refresh at the wrong time. Before setup _deckIconPath is null, so RefreshDeckIcon returns false and touches neither the loader nor the sprite. During OnDestroy I set the path back to null right after CleanUp, so a late call is equally harmless. Without that, a refresh after teardown could load a texture and add its path to a list that the base class has probably already worked through, and nothing would ever release it.

One oddity in the present lines deserves care. The fallback path is chosen with a conditional on isMagicCard, but both arms hold the same string, "deck_icons/spell_deck_icons/default". Enhancement cards therefore already fall back to the spell default. It may be that an enhancement default was once meant, but I don't know that such an asset exists, so I put the single value in a constant and keep the result as it is for every card type.

What remains to be checked is how the asset controller treats a failed lookup. If LoadDeckIconSpriteFromAssetBundle remembers failures, a retry would keep getting null and the feature would do no good until that changes; it would do no harm either. I also expect the loader to return synchronously, since setup already uses its result on the spot.

A test should pin down four things with a stubbed loader. A first lookup that fails leaves the flag true and the default shown, and a refresh that succeeds flips the flag and leaves both paths recorded. A refresh that fails returns false and records nothing more. A card already on its own icon returns true without another lookup. Finally, selecting a card on the default picture triggers a lookup only when retryIconOnSelect is set, and a refresh after OnDestroy makes no lookup at all.

@@ -4,7 +4,8 @@
  * CogSpellAbility to the card data and to the player's casting source, and prepares the ability's
  * primary targeter as a card. BuildTargeter later reuses that same targeter. CorrespondsToThisCard
  * matches notifications by the ability instance, and OnDestroy clears the targeter's tiles before
- * destroying the spell object.
+ * destroying the spell object. A card left on the default texture can look for its own icon again
+ * through RefreshDeckIcon, when a caller asks or, with retryIconOnSelect set, on each selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 	public GameObject spellObject;
 	
 	public CogSpellAbility ability;
+
+	/// <summary>
+	/// When set, selecting a card that still shows the default icon looks for its own icon again.
+	/// Off by default, because every attempt goes to the asset bundle loader.
+	/// </summary>
+	public bool retryIconOnSelect = false;
+
+	/// <summary>
+	/// True while the card shows the shared default icon because its own could not be loaded.
+	/// </summary>
+	public bool IsShowingDefaultIcon { get; private set; }
+
+	private const string DEFAULT_DECK_ICON_PATH = "deck_icons/spell_deck_icons/default";
+
+	// The path of this card's own icon, kept so that it can be tried again after init.
+	private string _deckIconPath;
 
 	public override void InitWithDeckInfo(CogCombatDeckController controller, CogCardData cardData) {
 		base.InitWithDeckInfo(controller, cardData);
@@ -25,19 +42,12 @@
 		string deckIconBase = "deck_icons/";
 		deckIconBase += isMagicCard ? "spell_deck_icons/" : "enhancement_deck_icons/";
 
-		string cardSpritePath = deckIconBase + cardData.Faction.ToString().ToLower() + "/" + cardData.CardID;
+		_deckIconPath = deckIconBase + cardData.Faction.ToString().ToLower() + "/" + cardData.CardID;
 
-		tk2dSpriteCollectionData spriteCollection = CogAssetController.Instance.LoadDeckIconSpriteFromAssetBundle(cardSpritePath);
-
-		if(spriteCollection == null) {
-			cardSpritePath = isMagicCard ? "deck_icons/spell_deck_icons/default" : "deck_icons/spell_deck_icons/default";
-			spriteCollection = CogAssetController.Instance.LoadTexture(cardSpritePath);
+		if(!TryShowOwnIcon()) {
+			tk2dSpriteCollectionData defaultCollection = CogAssetController.Instance.LoadTexture(DEFAULT_DECK_ICON_PATH);
+			ShowDeckIcon(DEFAULT_DECK_ICON_PATH, defaultCollection, true);
 		}
-
-		// The path is recorded for cleanup whether the icon came from the bundle or the fallback.
-		_texturesToCleanUp.Add(cardSpritePath);
-
-		sprite.SwitchCollectionAndSprite(spriteCollection);
 		
 		CogSpellData spellData = cardData as CogSpellData;
 		
@@ -65,8 +75,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads this card's own icon and shows it. Gives false, leaving the sprite as it is, when the
+	/// asset bundle does not supply the icon.
+	/// </summary>
+	private bool TryShowOwnIcon() {
+		tk2dSpriteCollectionData spriteCollection = CogAssetController.Instance.LoadDeckIconSpriteFromAssetBundle(_deckIconPath);
+
+		if(spriteCollection == null) {
+			return false;
+		}
+
+		ShowDeckIcon(_deckIconPath, spriteCollection, false);
+		return true;
+	}
+
+	private void ShowDeckIcon(string iconPath, tk2dSpriteCollectionData spriteCollection, bool isDefault) {
+		// The path is recorded for cleanup whether the icon came from the bundle or the fallback.
+		_texturesToCleanUp.Add(iconPath);
+
+		sprite.SwitchCollectionAndSprite(spriteCollection);
+
+		IsShowingDefaultIcon = isDefault;
+	}
+
 	public override void Select(bool setupTargeter) {
 		base.Select (setupTargeter);
+
+		if(retryIconOnSelect) {
+			RefreshDeckIcon();
+		}
 		
 	}
 
@@ -106,6 +144,18 @@
 		return notificationData["ability"].Equals(ability);
 	}
 
+	/// <summary>
+	/// Looks for the card's own icon again if the card is still on the default one. Returns true when
+	/// the card shows its own icon afterwards. Does nothing before init or after the card is destroyed.
+	/// </summary>
+	public bool RefreshDeckIcon() {
+		if(_deckIconPath == null) {
+			return false;
+		}
+
+		return !IsShowingDefaultIcon || TryShowOwnIcon();
+	}
+
 	public override void BuildCard() {
 		base.BuildCard();
 		CogSpellCardGUIController.BuildCard((long)this.CardData.id, true);
@@ -113,11 +163,13 @@
 
 	/// <summary>
 	/// Tiles are cleared while the targeter still exists, before the spell object holding it is
-	/// destroyed. spellObject is then nulled so a repeat call skips the destroy.
+	/// destroyed. spellObject is then nulled so a repeat call skips the destroy. The icon path is
+	/// dropped as well, so a late RefreshDeckIcon cannot load a texture that nothing would release.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		CleanUp ();
+		_deckIconPath = null;
 		
 		if (spellObject != null) {
 			CogUtil.Destroy(spellObject);
